When the lottery main screen redraws, a single bad piece of data or missing part of the layout stops everything that would be drawn after it, and the resulting error does not say which box or target was at fault. We want each section, lottery box and trace target to succeed or fail on its own. Each failure should be logged with the name of what could not be drawn, without interrupting the redraw. A target that cannot be drawn, or has no readable data, should be hidden. Late sync and cooldown reset replies should do nothing once the screen is inactive.

UpdateUI calls UpdateLottery, UpdateInfo, UpdateTraceTargets and UpdateDefenseTeam one after another with nothing between them. If the first throws, the other three never run, and the player sees three stale or empty sections because of a fault in a fourth. The sections do not depend on each other's drawing, so this coupling comes only from the call order. That is the root of the problem, and it repeats one level down for boxes and for targets.

The lottery boxes show the inner version. Each entry's data is obtained with `pair.Value as JsonTree`, which gives null for anything that is not a JsonTree, and box.GetInt("money") is then called on it without a check. The label is looked up by a name built from the box id, and its text is set without a check either. One odd entry therefore ends the loop, and the exception says nothing about the box id.

Take three boxes handled in the order 1, 2, 3. Box 1 has money 1500 and count 3, box 2 holds a plain string, and box 3 has money 200 and count 1. Today box 1 gets the formatted 1500 followed by (3), box 2 throws a null reference, and box 3 is never touched. Afterwards boxes 1 and 3 both get their text. Box 2 produces a log entry starting with "UIWmlMain: failed to draw lottery box 2:" that goes on to say the box data is not a JSON object.

The trace targets behave the same way. UpdateTraceTargets activates a panel and then calls UpdateTarget, which looks up info, cd and in_attack and goes straight on to xInAttackPanel.SetActive. FindSubObject can return null, as the check on the target panel itself already acknowledges. Suppose target_2 lacks its in_attack child. Today that SetActive call throws, panel 2 stays active with whatever it held before, later targets are skipped, and the defense team is not drawn at all.

With the new behaviour the same layout fault is reported as trace target 2, with the text "'target_2' has no sub object 'in_attack'". The panel is hidden, the loop carries on to the next target, and the defense team is drawn as usual. The message tells whoever maintains the layout which object to open and which child to restore.

I put the catching into one small helper, TryDraw, which takes a name and an action, logs any exception under that name and returns whether the drawing finished. A single try block around the whole of UpdateUI would be shorter, but it would only silence the error and still lose every section after the failing one. Null checks that skip quietly are the other obvious route. They would hide the fault, and a box that silently never updates is harder to diagnose than one that logs.

Inside a guarded piece I throw an InvalidOperationException with a specific text instead of logging on the spot. The helper then adds the name of the piece, so every report has the same shape. The full exception goes into the log, stack trace included, because failures I have not foreseen still arrive as plain null references, and there the trace is the useful part.

The boxes need their own handling and cannot rely on the section guard. GetLotteryBoxs hands its result to a callback, which may well run after UpdateUI has returned, so a catch around UpdateLottery would not cover it. Wrapping each box inside the callback works whether the reply comes immediately or later, and it also gives the per-box isolation. I expect GetWidget to return null for a missing label, and the new check names that label. If it throws instead, the helper still catches it and logs the box id.

When a target fails I hide its panel. Leaving it active would show a mixture of old and new content that the player could still tap. Hiding is not permanent, because every redraw activates the panel again before trying to draw it, so a target whose data recovers comes back by itself. For a box I leave the label as it is: it keeps its previous text, which is also what happens today when the data is unreadable.

UpdateTarget now rejects null data before it touches anything on the panel. This has one visible consequence. A target in cooldown with unreadable data can probably still show its countdown today, whereas it will now be hidden and logged. I think that is right, since such a target has nothing to show once the cooldown is over. The revenge_id panel goes through the same checked lookup, so if it is missing when it should be hidden, the log names it under the trace targets section.

The second gap is late replies. The lottery box callback returns early when IsActive() is false, but the callbacks given to CheckSyncData and ResetCD call UpdateUI unconditionally. If the player leaves while either request is pending, the whole screen is redrawn for nobody, possibly against objects that are already gone. With the new logging, that could also produce misleading reports about missing parts.

I give both callbacks the same IsActive() test the lottery code uses. Skipping the redraw loses nothing as long as the screen redraws when it is next shown, and OnShow does that. The controller still performs the sync or the reset, and only the drawing is dropped. The comments on SyncData and on the tap handler currently promise a redraw without condition, so they have to change along with the code, as does the summary at the top of the class.

One effect reaches beyond this class: an exception from a section no longer travels out of UpdateUI to whoever triggered the redraw. It becomes a logged error. I doubt anything depends on catching it, but a search for handlers around showing this screen is worth doing. With valid data and a complete layout, the texts, order and panel states stay the same.

A test should pin down four things. A box map with one bad entry in the middle should still update its neighbours and log that entry's id. A target panel without in_attack should end up hidden while the following target is drawn. A failing lottery section should not keep the defense team from being drawn. Finally, a sync or cooldown reply that arrives while the screen is inactive should trigger no redraw.

@@ -1,9 +1,10 @@
 /*
  * Full-screen panel showing the lottery, player info, trace targets and defense team. OnStart
  * binds the rule, rank and report buttons once. OnShow fetches the main actor's controllers and
- * calls UpdateUI, which redraws all four sections. When a target countdown ends it calls SyncData,
- * and the lottery, cooldown reset and team change actions redraw in their callbacks. The lottery
- * callbacks return early once the UI is no longer active.
+ * calls UpdateUI, which redraws all four sections. A section, lottery box or target that cannot be
+ * drawn is logged by name and does not stop the others. When a target countdown ends it calls
+ * SyncData, and the lottery, cooldown reset and team change actions redraw in their callbacks. The
+ * lottery, sync and cooldown reset callbacks return early once the UI is no longer active.
  */
 using UnityEngine;
 
@@ -49,21 +50,63 @@
 
     /// <summary>
     /// Used as the countdown completion handler. The redraw runs only inside the controller's sync
-    /// callback, after that check completes.
+    /// callback, after that check completes, and is skipped if the UI is no longer active by then.
     /// </summary>
     void SyncData()
     {
         m_wmlCtrl.CheckSyncData(()=>{
+            // OnShow redraws everything, so a late reply has nothing to draw.
+            if(IsActive() == false)
+                return;
+
             UpdateUI();
         });
     }
 
+    /// <summary>
+    /// Redraws the four sections independently of each other. A section that fails is logged and
+    /// the remaining ones are still drawn.
+    /// </summary>
     void UpdateUI()
     {
-        UpdateLottery();
-        UpdateInfo();
-        UpdateTraceTargets();
-        UpdateDefenseTeam();
+        TryDraw("lottery section", UpdateLottery);
+        TryDraw("info section", UpdateInfo);
+        TryDraw("trace targets section", UpdateTraceTargets);
+        TryDraw("defense team section", UpdateDefenseTeam);
+    }
+
+    /// <summary>
+    /// Runs one independent piece of drawing. An exception is logged together with the name of the
+    /// piece and goes no further, so whatever is drawn after it still gets its turn.
+    /// </summary>
+    /// <returns>true if the drawing finished, false if it failed and was logged.</returns>
+    bool TryDraw(string pieceName, System.Action draw)
+    {
+        try
+        {
+            draw();
+            return true;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(string.Format("UIWmlMain: failed to draw {0}: {1}", pieceName, e));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds a direct part of the layout that drawing cannot do without. If it is missing, the
+    /// exception names both the parent and the part, and TryDraw adds what was being drawn.
+    /// </summary>
+    GameObject RequireSubObject(GameObject parent, string subName)
+    {
+        var xSubObject = parent.FindSubObject(subName);
+        if(xSubObject == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("'{0}' has no sub object '{1}'", parent.name, subName));
+        }
+        return xSubObject;
     }
 
     void UpdateInfo()
@@ -115,9 +158,21 @@
                 var boxID = pair.Key;
                 var box = pair.Value as JsonTree;
 
-                xLotteryInfo.GetWidget<UILabel>("num_" + boxID + "_money").text = string.Format("{0}({1})",
-                    LocalizationMgr.FormatNumber(box.GetInt("money")), 
-                    box.GetInt("count"));
+                // This callback may run after UpdateUI has returned, so every box is guarded here.
+                // A bad entry is logged with its id and the remaining boxes are still updated.
+                TryDraw("lottery box " + boxID, ()=>{
+                    if(box == null)
+                        throw new System.InvalidOperationException("box data is not a JSON object");
+
+                    var labelName = "num_" + boxID + "_money";
+                    var xMoney = xLotteryInfo.GetWidget<UILabel>(labelName);
+                    if(xMoney == null)
+                        throw new System.InvalidOperationException("label '" + labelName + "' not found");
+
+                    xMoney.text = string.Format("{0}({1})",
+                        LocalizationMgr.FormatNumber(box.GetInt("money")),
+                        box.GetInt("count"));
+                });
             }
         });
     }
@@ -138,7 +193,13 @@
                 continue;
             
             xTargetPanel.SetActive(true);
-            UpdateTarget(id, target, xTargetPanel);
+            // A target that cannot be drawn is hidden instead of being left half drawn. The next
+            // redraw activates its panel and tries again.
+            var drawn = TryDraw("trace target " + id, ()=>{
+                UpdateTarget(id, target, xTargetPanel);
+            });
+            if(drawn == false)
+                xTargetPanel.SetActive(false);
         }
 
         //no revenge_id, need hidden the target panel
@@ -146,16 +207,21 @@
         {
             // When revenge_id is present, its panel is activated by the loop above like any other
             // target.
-            var xTarget = xTargetsInfo.FindSubObject("target_revenge_id");
+            var xTarget = RequireSubObject(xTargetsInfo, "target_revenge_id");
             xTarget.SetActive(false);
         }
     }
 
     void UpdateTarget(string targetID, JsonTree targetProp, GameObject xTargetPanel)
     {
-        var xInfoPanel = xTargetPanel.FindSubObject("info");
-        var xCDPanel = xTargetPanel.FindSubObject("cd");
-        var xInAttackPanel = xTargetPanel.FindSubObject("in_attack");
+        // The data and the three sub panels are checked before anything on the panel changes. The
+        // caller logs the exception with the target id and hides the panel.
+        if(targetProp == null)
+            throw new System.InvalidOperationException("target data is not a JSON object");
+
+        var xInfoPanel = RequireSubObject(xTargetPanel, "info");
+        var xCDPanel = RequireSubObject(xTargetPanel, "cd");
+        var xInAttackPanel = RequireSubObject(xTargetPanel, "in_attack");
 
         xInAttackPanel.SetActive(m_wmlCtrl.IsTargetInAttack(targetID));
 
@@ -196,14 +262,17 @@
             xButton.enabled = true;
         }
 
-        // in_cd is captured when the panel is drawn. If it was set, a tap resets the cooldown and
-        // then redraws everything; otherwise the tap opens the target detail UI with this target's
-        // data.
+        // in_cd is captured when the panel is drawn. If it was set, a tap resets the cooldown and,
+        // provided the UI is still active when the reset completes, redraws everything. If it was
+        // not set, the tap opens the target detail UI with this target's data.
         xTargetPanel.SetListener(()=>{
 
             if(in_cd == true)
             {
                 m_wmlCtrl.ResetCD(targetID, ()=>{
+                    if(IsActive() == false)
+                        return;
+
                     UpdateUI();
                 });
             }
